Deleting a parameter looks it up by name and then searches the list a second time to remove it. The second search matches by object equality, not by the case-insensitive name rule used everywhere else. A try/catch around the removal only rethrows, which discards the original stack trace. Lookup and removal should share one search, with the same results and the same error for an unknown name.

Today `getParamByName` walks `_parameters` with a foreach and returns the first parameter whose name matches after `ToLower` on both sides. `deleteParam` calls it, throws "Param doesn't exist!" when it gets null, and then calls `_parameters.Remove(p)`. That call searches the list again, this time comparing with the parameter's `Equals`. So one delete runs two searches under two different matching rules. Around `Remove` sits a try/catch whose only job is `throw e;`. `Remove` does not throw for an item the first search just found, so the block is dead weight. If it ever fired, `throw e` would reset the stack trace.

The fix is to put the scan in one place. A private helper, `indexOfParam`, returns the position of the first case-insensitive match, or -1. `getParamByName` becomes a thin wrapper that returns the element at that index, or null. `deleteParam` uses the index directly: it throws the same exception when the index is negative and otherwise calls `RemoveAt(index)`. Removal then happens at exactly the slot the name rule picked, with no dependence on how `AppServerParameter` defines equality. I could instead keep `getParamByName` as the shared search and leave `Remove(p)` in place, but that keeps both the double scan and the second matching rule. Returning an index serves both callers without either one doing extra work.

The comparison itself stays as it is. I keep `ToLower` on both the stored name and the argument, inside an indexed for loop instead of the foreach, and carry the comment over to the helper. Switching to an ordinal ignore-case comparison would change behaviour in two ways. A null name currently throws a NullReferenceException when the list is not empty, and a culture-sensitive `ToLower` can differ from an ordinal fold for some characters. That would be a separate decision. With an empty list, the new loop also runs zero times and returns -1, so `getParamByName(null)` still gives null there.

Callers see no difference. `addParam` and the string indexer go through `getParamByName` as before and get the same instance or null. Take a collection holding "Id" then "Name". Calling `deleteParam("id")` used to find "Id" by name and then remove it through a second `Equals` scan. Now it finds index 0 and removes index 0, and `count` drops from 2 to 1 either way. Calling `deleteParam("unknown")` gets -1 and throws "Param doesn't exist!", the same type and text as before. Insertion order of the remaining parameters is untouched, which matters because `AppServer.execute` walks the collection by index.

A test should check that deleting by a differently-cased name removes that entry and leaves the others in their original order. It should also check that an unknown name still throws, and that `getParamByName` returns the same instance that `createParameter` returned.

@@ -13,17 +13,24 @@
         private List<AppServerParameter> _parameters = new List<AppServerParameter>();
         public int count { get { return this._parameters.Count; } }
         
-        public AppServerParameter getParamByName(string paramName)
+        private int indexOfParam(string paramName)
         {
-            foreach (AppServerParameter p in this._parameters)
+            for (int i = 0; i < this._parameters.Count; i++)
             {
                 // Names are compared through ToLower, so "Id" and "ID" match. Both the stored name
                 // and the argument must be non-null for this comparison to run.
-                if (p.paramName.ToLower() == paramName.ToLower())
-                    return p;
+                if (this._parameters[i].paramName.ToLower() == paramName.ToLower())
+                    return i;
             }
 
-            return null;
+            return -1;
+        }
+
+        public AppServerParameter getParamByName(string paramName)
+        {
+            int index = this.indexOfParam(paramName);
+
+            return index < 0 ? null : this._parameters[index];
         }
 
         /// <summary>
@@ -44,20 +51,13 @@
 
         public void deleteParam(string paramName)
         {
-            AppServerParameter p = this.getParamByName(paramName);
+            int index = this.indexOfParam(paramName);
 
             // Deleting a name that isn't present throws instead of doing nothing.
-            if (p == null)
+            if (index < 0)
                 throw new Exception("Param doesn't exist!");
 
-            try
-            {
-                this._parameters.Remove(p);                
-            }
-            catch (Exception e)
-            {
-                throw e;
-            }
+            this._parameters.RemoveAt(index);
         }
 
         public void addParam(AppServerParameter param)
